A page currently handles only controls that are added to or removed from its control collection. Assigning a new control into an existing position leaves the old one wired to the page and the new one unwired. Pages should be able to swap a control in place: the newcomer takes over fully, shows the current culture, and the page's summary, modified and invalid flags match the controls now present.

HandleControlDataCollectionChanged acts on exactly two actions, Add and Remove. Assigning to an index of an ObservableCollection raises a third one, Replace, with the newcomer in NewItems and the outgoing control in OldItems. Neither condition matches it, so nothing happens. The outgoing control keeps its PropertyChanged and ParameterValueChanged handlers and can still drive the page, while the newcomer has neither, so a value typed into it never reaches HandleParameterValueChanged.

A page can get around this with RemoveAt followed by Insert, since both of those actions are handled. That makes every concrete page know about the limitation, and the collection is briefly one control short for anything bound to it. The two existing blocks already do the right work for each half of a swap, so I let Replace enter both of them instead of writing a third copy of the wiring. Attaching comes before detaching, which also works when a control is assigned over itself: it briefly holds each handler twice, one is taken off, and one remains.

Wiring alone is not enough on a running page. Controls probably receive their culture once, when the page is initialized, so a later newcomer would miss it. I give it DtmUiViewModel.CurrentCulture directly, and skip that while DtmUiViewModel is still null, because a page that is not yet initialized should hand out the culture in its usual way later. The flags need attention too: they are recomputed on a State change, and a swap does not in itself raise one. So after a Replace I call RefreshParameterSummaryState, RefreshInvalidState and RefreshModifiedState once, when the handlers are settled.

Take a page whose only parameter control, A, is Invalid, with HasInvalidValue true, and assign B, in state Normal, to index 0. Today A stays attached, B is silent, and HasInvalidValue remains true although no invalid control is left. With the new handling A is detached, B is attached and has the current culture, and HasInvalidValue becomes false. If B arrives as Modified instead, IsModified becomes true straight away, without waiting for another State change.

I keep the culture and flag steps to Replace. Add and Remove go on attaching and detaching just as they do now, so pages that build their controls through Add see no extra recomputation. I also send no read request for the newcomer: the page knows which source it wants and whether it is swapping several controls, so fetching the value stays its own decision. Tests should pin down that a State change on the outgoing control no longer touches the flags, that a value change on the newcomer sends exactly one batch, that assigning a control over itself leaves a single subscription, and that a swap before initialization does not throw.

@@ -323,10 +323,11 @@
 
         private void HandleControlDataCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
         {
-            // Only Add and Remove actions attach or detach handlers. Every ControlViewModel gets
-            // the PropertyChanged handler, and parameter controls also get the value-change
-            // handler that writes to the DTM.
-            if (args.Action == NotifyCollectionChangedAction.Add)
+            // Only Add, Remove and Replace actions attach or detach handlers; Replace does both.
+            // Every ControlViewModel gets the PropertyChanged handler, and parameter controls also
+            // get the value-change handler that writes to the DTM.
+            if (args.Action == NotifyCollectionChangedAction.Add ||
+                args.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var controlViewModel in args.NewItems)
                 {
@@ -344,9 +345,10 @@
                 }
             }
 
-            // Detaching on removal keeps a removed control from driving this page's state or
-            // sending writes for it.
-            if (args.Action == NotifyCollectionChangedAction.Remove)
+            // Detaching on removal or replacement keeps a control that left the page from driving
+            // this page's state or sending writes for it.
+            if (args.Action == NotifyCollectionChangedAction.Remove ||
+                args.Action == NotifyCollectionChangedAction.Replace)
             {
                 foreach (var controlViewModel in args.OldItems)
                 {
@@ -362,6 +364,24 @@
                         parameter.ParameterValueChanged -= HandleParameterValueChanged;
                     }
                 }
+            }
+
+            // A replacement may join a page that is already running, so it is given the current
+            // culture here, and the page flags are recomputed because the swap itself raises no
+            // State change. Reading the new control's value is left to the page.
+            if (args.Action == NotifyCollectionChangedAction.Replace)
+            {
+                if (DtmUiViewModel != null)
+                {
+                    foreach (var controlViewModel in args.NewItems.OfType<ControlViewModel>())
+                    {
+                        controlViewModel.CurrentCulture = DtmUiViewModel.CurrentCulture;
+                    }
+                }
+
+                RefreshParameterSummaryState();
+                RefreshInvalidState();
+                RefreshModifiedState();
             }
         }
 
